Angles can be entered as degrees, minutes and seconds, but a decimal angle cannot be split back into those parts. Code that shows a latitude or longitude in that form has to repeat the arithmetic and may handle the sign differently. The reverse conversion should be provided, with the same sign rules as the input conversion.

DegreesMinutesSecondsToDecimal builds a decimal angle from its parts. It adds the absolute degrees to minutes divided by Constants.MinutesPerDegree and seconds divided by Constants.SecondsPerDegree. It then negates the total when degrees is negative. The sign therefore lives only in degrees. The class offers nothing that goes the other way. Latitude and Longitude accept DMS in their constructors, so displaying one in the same form is a natural next need. The header comment even describes the angle support as degree-minute-second "input" only.

I'll add a method beside the existing one that returns the parts through out parameters. PointOnCircle and PointOnEllipse already return their results this way, so the style matches. The method types are short, ushort and double, the same as the input method takes, so a caller can pass the parts straight back in. It works on Math.Abs of the value. Whole degrees are Math.Floor of that. Minutes are the floor of the fraction times MinutesPerDegree. Seconds are whatever fraction is left, scaled by SecondsPerDegree, the same way the input method uses that constant. The sign is applied to degrees at the end. That mirrors the input rule that minutes and seconds always describe the magnitude.

Take 10.5 as an example. The fraction 0.5 gives 30 minutes and 0 seconds, and degrees is 10. For -10.5 the result is -10 degrees, 30 minutes, 0 seconds. Feeding that back gives -10.5, which is what the existing test expects. For 10.2525 the fraction gives 15.15 minutes, so minutes is 15, and seconds is (0.2525 − 0.25) × 3600 ≈ 9. Floating-point error can leave seconds slightly under a whole value, or minutes one lower with seconds near 60. Callers that format the result should round. A value between -1 and 0 loses its sign because degrees becomes 0. The input method cannot express such an angle either, since a zero degrees value is never negated. I'll state that in a comment rather than invent a different convention.

Nothing existing changes behaviour. The header comment needs updating to say DMS is handled in both directions. A test should round-trip -10.5 and 10.2525, the latter with a tolerance, and check that 0.5 gives 0 degrees and 30 minutes.

@@ -1,7 +1,7 @@
 /*
  * Converts between units of temperature, distance, speed, volume and pressure, mostly by
- * multiplying by a fixed factor, and handles angles: degree-minute-second input, degree and radian
- * conversion, wrapping into a circle and locating points on a circle or ellipse. Several
+ * multiplying by a fixed factor, and handles angles: degree-minute-second input and output, degree
+ * and radian conversion, wrapping into a circle and locating points on a circle or ellipse. Several
  * conversions are built on others, for example Kelvin to Fahrenheit goes through Celsius, so
  * changing one factor changes every method that reuses it. All members are static and keep no
  * state. PointOnCircle hands its work to PointOnEllipse, which uses NormalizeDegrees and
@@ -39,6 +39,20 @@
             d *= -1d;
          }
          return d;
+      }
+      /// <summary>
+      /// The reverse of DegreesMinutesSecondsToDecimal: the sign is carried by degrees only, and
+      /// minutes and seconds describe the magnitude, so −10.5 gives −10 degrees and 30 minutes.
+      /// Values between −1 and 0 lose their sign, as degrees 0 cannot be negative.
+      /// </summary>
+      public static void DecimalToDegreesMinutesSeconds(double value, out short degrees, out ushort minutes, out double seconds)
+      {
+         double abs = Math.Abs(value);
+         double whole = Math.Floor(abs);
+         double fraction = abs - whole;
+         minutes = (ushort)Math.Floor(fraction * Constants.MinutesPerDegree);
+         seconds = (fraction - (minutes / Constants.MinutesPerDegree)) * Constants.SecondsPerDegree;
+         degrees = (short)(value < 0d ? -whole : whole);
       }
       public static double DegreesToRadians(double d) => 0.017453292519943295 * d;
       /// <summary>
